Keys pressed while the DefPk import runs can damage the data. Cancel and refresh reload the fields in the middle of a row, so a record just taken from the file is replaced by defaults, and a default row is inserted in its place. Close and exit tear the form down in mid-row, yet the import loop carries on afterwards. These keys should take effect only once the current record has been written whole. When the user stops an import with records still unread, the status line should also say how many records were processed.

The import handles one record per pass of the loop in InitializeForm. RowLoadData prepares the fields, RowInitialize, RowContent and RowFinalize run, and then Insert, Update or Delete is called according to the execution mode. RowFinalize is the step that reads the text record into the table fields, and straight after the read it calls ProcessKeys(true). So queued keys are handled between reading a record and writing it, which is the one moment when the fields hold data that exists nowhere else in the table.

ProcessKeys acts on cancel and refresh immediately. Both call InitDatabase and then RowLoadData(0), and both call Terminate when that load returns false. In create mode the load fills defaults: SyZak.SY_zakladu_Z becomes 0, SyMag.SY_magazynu_Z becomes 0 and SyDok.SY_dokumentu_Z becomes an empty string. When ProcessKeys returns, RowFinalize returns too, and the loop calls Insert on whatever the fields now contain.

Take a file of three records, with refresh queued when the second one is read. Today the first record is inserted normally, the second is read and then overwritten by the defaults, and Insert stores a row with 0, 0 and an empty string. The third record follows as usual, because nothing in the reload branch rewinds the file. The table ends up with three rows, of which the middle one is blank, and the second record is lost without any message.

If refresh arrives with the last record, RowLoadData(0) probably returns false because the input is at its end, and the branch calls Terminate. That does not help, because control still comes back to the loop and Insert still runs after the fields have been reset.

Close and exit have a related problem. They call Terminate from inside the row, and the comment after the loop says that Terminate usually closes and nulls the import engine. The loop does not look at the terminating state, so it goes on to the data source call, then to ApplicationEvents and then to RowLoadData for the next row. Whether it stops there depends on how Files.EOF treats a closed engine, which still has to be checked. I don't want the end of an import to rest on that.

The cause is the same in all four branches: a key that changes the whole form is carried out in the middle of a row. The fix is to record such a key while the loop runs and let the loop act on it between rows. RequestStop and RequestReload do this. While isImporting is true they only set stopRequested or reloadRequested. Otherwise they do what the branches do now, so a key handled outside the loop gives the same result as before.

A simpler idea is to drop the ProcessKeys call that follows the read in RowFinalize. That closes only one window, because keys are also handled in RowInitialize, in RowContent and while ApplicationEvents runs. It would also delay harmless keys such as next field. Making Terminate itself wait is worse: the parent program calls Terminate on an earlier task before it creates a new one, and it needs that call to finish the job at once. So Terminate stays immediate, and only the key branches change.

In the loop, the checks come after the row is written and ApplicationEvents has returned. IsTerminating is tested first, because a direct Terminate, for instance from OnClosed, has normally closed the import engine and no further row can be read. Then stopRequested ends the loop, and the existing Terminate call after it does the teardown. If stop and reload are both pending, stop wins and the reload is never carried out, which is sensible because the form is about to close.

PrepareNextRow chooses the next row number. Without a reload it returns rec + 1, as the for loop does today. With one it calls InitDatabase first, since that restores the execution mode, and then checks IsCreateMode. In create mode the row number is only a running position, so it keeps counting. In the other modes the data source has just been rebuilt, so the loop starts again at row 0, the same row that the present branches load. If no row remains, RowLoadData returns false and Terminate runs as it does now.

With the same three-record file and refresh queued at the second record, ProcessKeys now only sets reloadRequested. The fields keep the second record and Insert stores it. PrepareNextRow then rebuilds the source and returns 2 for a rec of 1, and the third record is read and inserted. All three records are in the table and no blank row appears.

With exit queued at the second record instead, the second record is inserted, processedRecords becomes 2 and the loop breaks before the third is read. An interrupted import leaves part of the file unimported, so the user should know how far it got. After Terminate the status line shows "Import przerwany, przetworzone rekordy: 2", which says that the import was interrupted and two records were processed. I word it as processed, because the loop makes no use of a result from Insert, Update or Delete and cannot vouch for each write.

Exit can also arrive with the very last record. Nothing is left to import then, and calling the import interrupted would be wrong. The loop therefore asks Files.EOF with the same arguments as the load does, and it asks before Terminate, while the engine is still open. Closing the window directly shows no message, because by the time the loop sees IsTerminating there is no open engine to ask. I accept that limit, since that path does not go through the stop keys.

The flags are reset when the import starts, and isImporting is cleared in a finally block, so an exception from a read or a write cannot leave later keys waiting for a loop that has ended. The exception itself still propagates. Several comments also have to change. The create-mode comment says that only end of file stops the loop, the Terminate summary names ProcessKeys as a caller, and the header describes the loop as running until no row is left.

Tests should queue each of the four keys at the second of three records. For cancel and refresh they should expect three complete rows in file order and no default row. For close and exit they should expect two complete rows, one teardown and a message with the count 2. Further cases are exit on the last record, which should give every row and no message, refresh on the last record, which should keep that record, and a stop and a reload queued together, which should stop. A direct Terminate while events are being processed should end the loop without another read.

@@ -3,8 +3,10 @@
  * copies the record into the table fields and then inserts, updates or deletes according to the
  * execution mode. Run builds the ExecutionControl, hands it InitializeForm and Terminate, creates
  * the text input engine from the parent's path and shows the form. InitializeForm loops
- * RowLoadData, RowInitialize, RowContent and RowFinalize until no row is left, then terminates.
- * Keys from ProcessCmdKey go onto the Keyboard queue and ProcessKeys drains it. Field update
+ * RowLoadData, RowInitialize, RowContent and RowFinalize until no row is left or a stop is
+ * requested, then terminates. Keys from ProcessCmdKey go onto the Keyboard queue and ProcessKeys
+ * drains it; close, exit, cancel and refresh keys handled during the loop take effect only after
+ * the current row is written. Field update
  * events call BindControls, which shows the current iteration count in EditEmpty_Name.
  */
 using System;
@@ -256,13 +258,17 @@
 			// InitializeForm writes the row with Insert, Update or Delete.
 			IOImport_DefPk.Read(textDataImport_DefPk_Import_DefPk);
 
+			// The fields now hold a record that is not written yet. A stop or reload key handled
+			// here is only noted during the import, so the record stays intact.
+
 			ProcessKeys(true);
 		}
 
 		/// <summary>
 		/// Restores the saved mode, then rebuilds the table over the listed fields with no filter.
 		/// Cancel and refresh call this again, so the data source is rebuilt from scratch each
-		/// time.
+		/// time. While the row loop runs, that rebuild happens between two rows, in
+		/// PrepareNextRow.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -305,7 +311,9 @@
 		}
 
 		/// <summary>
-		/// Called from ProcessKeys, OnClosed and InitializeForm. Closing the form inside CloseForm
+		/// Called from RequestStop, RequestReload, OnClosed and InitializeForm, and by the parent
+		/// program. It always acts at once; only keys are held back during the import, and the row
+		/// loop ends when it finds IsTerminating set. Closing the form inside CloseForm
 		/// can raise OnClosed, which calls Terminate again; the IsTerminating flag makes that
 		/// nested call return at once.
 		/// </summary>
@@ -518,8 +526,8 @@
 				tableDefPk.ResetIdentity();
 
 				// Create mode fills defaults: 0 for numbers, empty strings, false for flags and
-				// Dates.InitialDate for dates, and it always returns true, so only end of file
-				// stops the loop in this mode.
+				// Dates.InitialDate for dates, and it always returns true, so in this mode the
+				// loop ends only at end of file, on a stop request or on termination.
 				tableDefPk.SyZak.SY_zakladu_Z = (int)0;
 				tableDefPk.SyMag.SY_magazynu_Z = (int)0;
 				tableDefPk.SyDok.SY_dokumentu_Z = (string)"";
@@ -565,7 +573,8 @@
 		/// keys queued, the first call handles one, the finally block re-enables keys, the
 		/// recursive call handles the second, and the third finds the queue empty and returns
 		/// false. Returns true only when next-field moved focus with sendKeyBack false; that return
-		/// skips the recursion, leaving later keys queued.
+		/// skips the recursion, leaving later keys queued. Close, exit, cancel and refresh go
+		/// through RequestStop and RequestReload, which hold them back while the row loop runs.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
@@ -598,37 +607,27 @@
 				// send-back step acts on it again.
 				if (Keyboard.IsEventKey(keyName, EventDefs.EventClose))
 				{
-					Terminate();
+					RequestStop();
 					keyName = null;
 				}
 
-				// Cancel and refresh reload from row 0 and terminate when no row remains.
+				// Cancel and refresh rebuild the data source; during the import this waits until
+				// the current row is written.
 				if (Keyboard.IsEventKey(keyName, EventDefs.EventCancel))
 				{
-					// Re-initialize database
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
-
+					RequestReload();
 					keyName = null;
 				}
 
 				if (Keyboard.IsEventKey(keyName, EventDefs.EventExit))
 				{
-					Terminate();
+					RequestStop();
 					keyName = null;
 				}
 
 				if (Keyboard.IsEventKey(keyName, EventDefs.EventViewRefresh))
 				{
-					// Re-initialize database
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					RequestReload();
 			 
 					keyName = null;
 				}
@@ -675,9 +674,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Handles the close and exit keys. While the row loop runs the request is only noted, so
+		/// the current record is still written before the loop ends and terminates the form;
+		/// otherwise the form terminates at once.
+		/// </summary>
+		private void RequestStop()
+		{
+			if (isImporting)
+			{
+				stopRequested = true;
+				return;
+			}
+
+			Terminate();
+		}
+
+		/// <summary>
+		/// Handles the cancel and refresh keys. While the row loop runs the request is only noted,
+		/// because loading a row here would overwrite a record that is read but not yet written.
+		/// Otherwise it reloads from row 0 and terminates when no row remains.
+		/// </summary>
+		private void RequestReload()
+		{
+			if (isImporting)
+			{
+				reloadRequested = true;
+				return;
+			}
+
+			// Re-initialize database
+			InitDatabase();
+			if (RowLoadData(0))
+				BindControls();
+			else
+				Terminate();
+		}
+
+		/// <summary>
+		/// Returns the number of the row to load after the given one and carries out a pending
+		/// reload first. The import file is not rewound by a reload, so reading goes on with the
+		/// next record.
+		/// </summary>
+		private int PrepareNextRow(int currentRow)
+		{
+			if (!reloadRequested)
+				return currentRow + 1;
+
+			reloadRequested = false;
+
+			// Re-initialize database
+			InitDatabase();
+
+			// InitDatabase restores the mode, so it is checked afterwards. Create mode has no
+			// source rows to go back to and keeps counting; other modes restart at row 0.
+			return executionControl.IsCreateMode ? currentRow + 1 : 0;
+		}
+
         /// <summary>
         /// Assigned as the form init method in Run. The form is pushed on the FormStack for the
-        /// length of the loop and removed after Terminate.
+        /// length of the loop and removed after Terminate. Stop and reload requests are carried out
+        /// between rows, so every record that was read is written whole.
         /// </summary>
         private void InitializeForm()
 		{
@@ -687,29 +744,68 @@
 			InitDatabase();
 
 
-			// Loop through table data
-			for (int rec = 0; RowLoadData(rec); rec++)
+			int rec = 0;
+			int processedRecords = 0;
+			bool interrupted = false;
+
+			// Start without pending requests
+			stopRequested = false;
+			reloadRequested = false;
+			isImporting = true;
+
+			try
 			{
-				// Perform flow execution
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-
-				// Perform data source modifications
-				if (executionControl.IsCreateMode)
-					tableDefPk.Insert();
-				if (executionControl.IsUpdateMode)
-					tableDefPk.Update();
-				if (executionControl.IsDeleteMode)
-					tableDefPk.Delete();
-
-				// Post flag events and process lingering keys
-				executionControl.ApplicationEvents();
+				// Loop through table data
+				while (RowLoadData(rec))
+				{
+					// Perform flow execution
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+
+					// Perform data source modifications
+					if (executionControl.IsCreateMode)
+						tableDefPk.Insert();
+					if (executionControl.IsUpdateMode)
+						tableDefPk.Update();
+					if (executionControl.IsDeleteMode)
+						tableDefPk.Delete();
+
+					processedRecords++;
+
+					// Post flag events and process lingering keys
+					executionControl.ApplicationEvents();
+
+					// A direct Terminate has already released the import engine, so no further
+					// row can be read.
+					if (executionControl.IsTerminating)
+						break;
+
+					if (stopRequested)
+					{
+						// A stop on the last record leaves nothing out. This is checked before
+						// Terminate closes the import engine.
+						interrupted = !Files.EOF(this, 0, 1);
+						break;
+					}
+
+					rec = PrepareNextRow(rec);
+				}
+			}
+			finally
+			{
+				// Keys act directly again once the loop is over
+				isImporting = false;
 			}
 
 			// Terminate usually closes and nulls the import engine already; the checks below then
 			// find nothing to do, and Close is skipped when the form is no longer visible.
 			Terminate();
+
+			// Tell the user how far a stopped import got
+			if (interrupted)
+				FormStack.Stack.MainHandlers.SetStatusMessage("Import przerwany, przetworzone rekordy: " + processedRecords);
+
 			FormStack.Stack.Remove(executionControl);
 
 			// Unclaim resources
@@ -884,6 +980,21 @@
 		/// Set in Run from the parent's path and cleared in Terminate or after the row loop.
 		/// </summary>
 		public KMPRuntime.Report.TextInputEngine IOImport_DefPk;
+
+		/// <summary>
+		/// True while the row loop in InitializeForm runs; stop and reload keys are then noted
+		/// instead of carried out.
+		/// </summary>
+		private bool isImporting;
+		/// <summary>
+		/// Set by RequestStop during the import; the loop ends after the current row. It takes
+		/// precedence over a pending reload.
+		/// </summary>
+		private bool stopRequested;
+		/// <summary>
+		/// Set by RequestReload during the import and cleared by PrepareNextRow.
+		/// </summary>
+		private bool reloadRequested;
 		
 		/// <summary>
 		/// The parent program that supplies the import path.
